Field-frequency handling in the CFD635_ND calculator is stricter than callers expect and breaks badly on bad input. UpdateCapability only accepts the rate as a boxed float. A double or int such as 60.0 or 50 throws InvalidCastException before anything is computed, and leaving the rate out entirely fails too. SetPreNumer, meanwhile, accepts 0, negative, NaN or infinite rates and produces a meaningless field period. The DCLK-minimum calculation already falls back to 60 Hz for non-positive rates. Please accept any numeric form of the rate, including numeric text, and apply that 60 Hz fallback consistently. Non-numeric values should be refused with a clear argument error.

Today UpdateCapability takes its field frequency with a plain unboxing cast, `(float)param[1]`. The comment above that line already admits the consequence. A boxed double fails the cast with InvalidCastException, and so would an int, a decimal or a string. The exception is raised before SetPreNumer runs, so nothing at all is written into CapabilityParam. If the caller passes only the card, `param[1]` throws IndexOutOfRangeException. The interface takes `params object[]`, so nothing at compile time stops a caller from handing over 60.0 instead of 60f. That makes the strict cast a trap rather than a contract.

The second half of the problem is what happens once a float does get through. SetPreNumer computes `_fieldPeriod = (1000 / vsFreq)` with no check. A rate of 0 gives positive infinity in float arithmetic. The budgets that follow, `125 * ((this._fieldPeriod - ...) * 1000)`, then become infinite, and casting them to int gives an unspecified value. A negative rate gives a negative period and negative unit counts. NaN propagates everywhere. GetDclkFreMin already protects itself with `if (filedRate <= 0) filedRate = 60;`, so a fallback rate is clearly intended. It just does not reach the main calculation, and it misses NaN because `NaN <= 0` is false.

What I want is one idea applied in every place that takes a rate. The rate may arrive in any reasonable numeric form. If it is missing or unusable, the calculator uses 60 Hz, the same rate GetDclkFreMin already assumes. I will name that rate once as a private constant instead of repeating the literal. I will also add a small static predicate that says whether a float gives a finite, positive period: not NaN, not infinite, greater than zero. SetPreNumer and GetDclkFreMin both use the predicate, so the two entry points cannot drift apart again.

For UpdateCapability I will pull the reading of `param[1]` into a private static resolver. A missing array entry or a null value returns the default rate. A boxed float is returned as it is, so every caller that passes a float today gets bit-for-bit the same value and the same results. Other IConvertible values go through Convert.ToSingle with CultureInfo.InvariantCulture. That covers double, int, long, decimal, short and similar types. It also covers numeric text, parsed the same way on every machine, so "59.94" never turns into 5994 under a comma-decimal culture. This needs the System.Globalization import.

I considered letting Convert.ToSingle decide everything, but it would quietly turn `true` into 1 Hz. That is never what a caller meant. So bool, char and DateTime are rejected up front, along with anything that is not IConvertible, by an ArgumentException that names the type it received. Text that fails to parse surfaces as Convert's FormatException. I wrap that in an ArgumentException carrying the offending text, so unparseable text reaches the caller as the same kind of error as a rejected type. For these inputs the exception type changes from InvalidCastException to ArgumentException, which I treat as intended: they were errors before and remain errors, just clearer ones.

I deliberately do not apply the usability check inside the resolver. A value that converts cleanly but is zero, negative or non-finite is passed to SetPreNumer, and SetPreNumer applies the fallback. That way a direct SetPreNumer caller, with no UpdateCapability in between, gets the same protection, and the rule lives in one place rather than two. A double too large for float converts to infinity and falls into the same path.

Two examples. With UpdateCapability(card, 60.0), today the unboxing cast throws InvalidCastException and CapabilityParam is left untouched. With the new resolver the double becomes 60f and `_fieldPeriod` is 1000 / 60 ≈ 16.667 ms. GetTotalUnitNumPerSubfield then starts from the same budget of about 2,070,833 units as a float 60 gives. With a boxed int 50 the period becomes 20 ms, where today the call throws.

For the fallback, take SetPreNumer(card, 0f). Today `_fieldPeriod` is infinity and every derived count is garbage. With the check the rate becomes 60 and the period is the same 16.667 ms as above. For GetDclkFreMin with NaN, today `Math.Pow(10, 9) * 1 / filedRate` is NaN and the uint cast gives an unspecified frame time. With the predicate the rate becomes 60 and the frame time is the 16,666,666 ns the nearby comment describes. Positive finite rates behave exactly as before in both methods.

Several things stay deliberately as they are. The card is still taken with `(ReceiverCard) param[0]`, so a wrong first argument fails exactly as it does today. The order of writes into CapabilityParam and the boxed `true` return are untouched. GetGclkFreq, GetRefNumPerVs and GetDclkFreMin keep their signatures, so the capability and auto-set code that constructs this calculator and calls them keeps compiling. It also keeps receiving the same values for the rates it passes, probably always positive ones.

The comments have to follow the code. The UpdateCapability comment claiming a boxed double fails becomes false, so I rewrite it to describe what param[1] now accepts. The class header should mention the accepted forms and the 60 Hz fallback, because it is the only overview of how the entry point is driven. The new constant, predicate and resolver each get a short summary in the file's existing style. The Chinese comment in GetDclkFreMin about computing at 60 Hz stays accurate.

Edge cases I have checked in my head. A `param` array of length one now means "use the default rate" instead of an index error, though a null array still fails earlier at `param[0]`, unchanged. An empty string or whitespace text gives FormatException, which becomes the wrapped ArgumentException. DBNull is IConvertible, and Convert throws InvalidCastException for it, which I let through; it is a non-numeric value in any case. Negative text such as "-60" converts and then falls back in SetPreNumer, matching a negative float.

Tests should pin down five things. UpdateCapability with a float, a double, an int, a decimal and the string "60" writes identical TotalUnitCount and RefNumPerVs. Omitting the rate, or passing null, matches passing 60f. SetPreNumer with 0, −1, NaN and infinity yields the same period as 60. GetDclkFreMin returns the same value for NaN as for 60. A boolean or non-numeric text raises ArgumentException before any CapabilityParam field is touched.

@@ -6,10 +6,13 @@
  * count, then runs the calculators and stores each result. The subfield, reference-count and
  * per-scan calculators split a field budget of 125 units per microsecond into command load,
  * preamble and per-scan-line slices. N and M register fields scale GCLK counts against DCLK.
+ * The field frequency may be passed to UpdateCapability as any numeric value or invariant-culture
+ * numeric text; a missing, zero, negative, NaN or infinite rate falls back to 60 Hz everywhere.
  * Methods without a card parameter read the stored card and fields, so SetPreNumer or
  * UpdateCapability must run first.
  */
 using System;
+using System.Globalization;
 using ChipCommon.Helper;
 using ChipCommon.Interfaces;
 using Common.Log;
@@ -25,6 +28,20 @@
         /// registers from it, and GetGclkFreq and GetMaxGamma write results back into it.
         /// </summary>
         private ReceiverCard _receiverCard;
+
+        /// <summary>
+        /// Field frequency in Hz used when a caller supplies none, or one that is zero, negative,
+        /// NaN or infinite; it matches the rate the DCLK minimum has always assumed.
+        /// </summary>
+        private const float DefaultFieldFrequency = 60f;
+
+        /// <summary>
+        /// True when the rate gives a finite, positive field period.
+        /// </summary>
+        private static bool IsUsableFieldFrequency(float vsFreq)
+        {
+            return !float.IsNaN(vsFreq) && !float.IsInfinity(vsFreq) && vsFreq > 0;
+        }
          
         /// <summary>
         /// DCLK unit cycle truncated to a byte; it multiplies unit counts throughout and divides
@@ -68,6 +85,10 @@
             _receiverCard = scanBdProperty;
             //2 计算用到的中间数
             _fieldWaitTime = 0.1f; //X_MS
+            // A zero, negative, NaN or infinite rate would give an unusable period, so such rates
+            // fall back to the default field frequency.
+            if (!IsUsableFieldFrequency(vsFreq))
+                vsFreq = DefaultFieldFrequency;
             _fieldPeriod = (1000 / vsFreq); //场间隔时间 unit 毫秒(ms)   表示刷新频率的倒数  (Bit_MS)
             // UpdateCapability overwrites this right after the call with the helper's shift count.
             _shiftNumPerSubField =(int)scanBdProperty.ConstData.CapabilityParam.ShiftUnitCount;
@@ -286,8 +307,9 @@
             //因为不能直接除以DCLK频率，所以这里假设为8(平均值)。
             //160 代表160us。如果芯片是76/38行，16需修改为8；1/FrameRate 需改为实际的 进场周期
             //X4_Cycle=4/8 表示任意翻工状态下，行所占时间占比
-            if (filedRate <= 0)
-                filedRate = 60;
+            // Same fallback as SetPreNumer, so NaN and infinite rates are covered as well.
+            if (!IsUsableFieldFrequency(filedRate))
+                filedRate = DefaultFieldFrequency;
             // At 60 Hz this is 16,666,666 ns.
             UInt32 T_FrameTime = (uint)(Math.Pow(10, 9) * 1 / filedRate); //ns,计算工频最慢频率时，以60Hz，计算
             // BlankOptPreSet is taken as microseconds and scaled to nanoseconds.
@@ -449,10 +471,10 @@
          
         public object UpdateCapability<T>(params object[] param)
         {
-            // param[0] must be the ReceiverCard and param[1] a boxed float; a boxed double fails
-            // the unboxing cast with InvalidCastException.
+            // param[0] must be the ReceiverCard. param[1] is the field frequency as any boxed
+            // numeric type or numeric text; when it is omitted or null the default rate is used.
             this._receiverCard = (ReceiverCard) param[0];
-            float vsFrq = (float)param[1];
+            float vsFrq = ResolveFieldFrequency(param);
 
             SetPreNumer(this._receiverCard, vsFrq);
 
@@ -476,6 +498,35 @@
             // stored, not reported here.
             return true;
         }
+
+        /// <summary>
+        /// Reads the field frequency from param[1]. A boxed float keeps its value exactly; other
+        /// numeric types and invariant-culture numeric text are converted to float. A missing or
+        /// null entry gives the default rate; values that convert but are not usable are left to
+        /// SetPreNumer, which applies the same default.
+        /// </summary>
+        private static float ResolveFieldFrequency(object[] param)
+        {
+            if (param == null || param.Length < 2 || param[1] == null)
+                return DefaultFieldFrequency;
+
+            object raw = param[1];
+            if (raw is float)
+                return (float)raw;
+
+            // Booleans, characters, dates and other non-numeric values are rejected rather than guessed at.
+            if (raw is bool || raw is char || raw is DateTime || !(raw is IConvertible))
+                throw new ArgumentException("Field frequency must be a number, got " + raw.GetType().Name + ".", "param");
+
+            try
+            {
+                return Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Field frequency text is not a number: " + raw + ".", "param", ex);
+            }
+        }
        
     }
 }
